The toolbox loader always returns every field and every calculated column type the service knows for a report. On a report with many columns, finding one means reading through the whole list. Let the code that creates the loader give it a search text, so that only fields whose display name or field name contains it, and calculated columns whose name contains it, are returned. Case and surrounding spaces should not matter. Data sources should stay complete, since a source can hold matching fields. With no text set, contents and order must remain as today.

GetAllFields and GetDataSourceFields both take what the service returns, fall back to an empty array when that is null, sort by category and then by DisplayName, and walk the whole sorted array. GetCalculatedColumns walks everything in elements and builds a node for each one. Nothing in these places lets a caller ask for less, so the length of the toolbox is decided entirely by the report. The only way to narrow it today is to load all nodes and discard some afterwards.

The loader is the right place for the narrowing, because it still holds the plain ReportFieldInfo values with both DisplayName and FieldName, before any node exists. Asking the service to search would mean a new service contract, which is far more than this need justifies. Extending IToolboxLoader would reach every implementer and consumer of that interface, so I prefer a settable SearchText property on the class, internal like ReportElementHandler. ReportDesigner already creates the loader with an object initializer that sets the handler, and the wizard screen passes only the context id. Both keep compiling, and both start with an empty search text.

An empty text has to mean no narrowing at all, and that has to hold for odd data too. MatchesSearch therefore returns true for an empty text before it looks at the name, so a field with a null DisplayName and a null FieldName is still returned as it is now. Once there is a text, a null name simply does not match, which avoids calling IndexOf on null. The setter turns null into an empty string and trims the rest, so a search box holding only spaces behaves like an empty one. The getter then gives back the trimmed text, which someone binding a text box to it would have to know.

For fields I match on either name. The display name is probably what the user reads in the toolbox, but someone who knows the underlying column may well type that instead, and the two can differ completely. I leave the category out: a search for a word that happens to be a category name would pull in a whole group whose members do not contain it, which would look like a faulty search. Calculated columns have only Name to go by, and it already serves as both leading constructor arguments, so that is the single value I test.

Take three fields: "Order Date" with field name order_date in category Orders, "Customer" with cust_name and no category, and "Due date" with due in category Billing. Under the present lines GetAllFields returns Customer, Due date, Order Date, because the null category sorts as an empty string and comes first. With SearchText set to "date" the result becomes Due date, Order Date. With " CUST_ " the text is trimmed and only Customer remains, found through its field name although its display name lacks the underscore. With no text, all three come back in the same order as now.

The two field methods carry the same sorting expression, and adding the same condition to both would give two copies of a rule that must agree. I move the narrowing and the sorting together into SelectFields, which takes the info sequence and returns an array, so the foreach loops after it stay as they are. The explanation of how null categories sort moves along with the expression. Filtering before sorting leaves the relative order of the remaining fields unchanged, since the same keys are compared. The step through a List before ToArray served no purpose and goes away.

Timing deserves a word. The comment in GetDataSourceFields already warns that the context id and the handler are read when the result is enumerated, not when the method is called. The search text now behaves the same way, so I extend that comment. A caller that obtains the sequence, changes the text and only then enumerates gets the later text. That is consistent with the rest of the method, and copying the text at call time would require splitting the iterator in two for little gain.

Data sources stay complete on purpose. If a search for "date" hid a source called Orders, the Order Date field underneath it would become unreachable through that source, which is the opposite of helping. I record this in the property's comment, because it is the first thing someone will question when they see a list that does not shrink.

The comparison uses CurrentCultureIgnoreCase, since this is text typed by a person and matched against names shown to a person. That needs the System namespace for StringComparison, so a using directive joins the others. The summary at the top of the file also gains a sentence, as it describes how the lists are put together and would otherwise omit the narrowing.

A test should pin down that an unset, null or blank text gives the full list in category and display name order, including a field without names. It should check a match by display name, a match by field name alone, differing case, and a text that matches nothing and yields an empty result. One case should cover calculated columns, and one should set the text between calling GetDataSourceFields and enumerating it. The service is reached through the static SilverServices, so checking this without a live service probably needs a substitute there; that still has to be checked.

@@ -4,8 +4,10 @@
  * types it returns in toolbox nodes. When the context id is null, the query methods skip the
  * service and return null or an empty result. Each node gets the ReportElementHandler that is
  * current when the node is built, so the handler must be assigned before nodes are loaded. Field
- * lists are ordered by category, then by display name.
+ * lists are ordered by category, then by display name. When a search text is set, fields and
+ * calculated column types whose names do not contain it are left out.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Welnotec.Designers.Reports.ToolBox;
@@ -55,6 +57,19 @@
 		}
 
 		/// <summary>
+		/// Narrows fields and calculated columns to those whose name contains this text, ignoring
+		/// case. Surrounding spaces are dropped, and an empty text returns everything. Data
+		/// sources are never narrowed, because one whose own name does not match can still hold
+		/// matching fields.
+		/// </summary>
+		string searchText = string.Empty;
+		internal string SearchText
+		{
+			get { return searchText; }
+			set { searchText = (value ?? string.Empty).Trim(); }
+		}
+
+		/// <summary>
 		/// Gets the designer tree
 		/// </summary>
 		/// <param name="folderId"></param>
@@ -80,13 +95,7 @@
 				var info =
 					SilverServices.ReportingService.GetColumnsForReport(SilverServices.Context, reportContextId) ?? new ReportFieldInfo[0];
 
-				// Null categories sort as empty strings, so uncategorized fields come first. For
-				// example, categories null, "B", "A" come out as null, "A", "B", and each group is
-				// ordered by DisplayName.
-				var allElementFields =
-					new List<ReportFieldInfo>(
-						info.OrderBy(c => c.FieldCategory ?? string.Empty).ThenBy(c => c.DisplayName)).
-						ToArray();
+				var allElementFields = SelectFields(info);
 
 				foreach (ReportFieldInfo field in allElementFields)
 				{
@@ -114,17 +123,14 @@
 		{
 
 			// Because this is an iterator, nothing runs until the result is enumerated, so
-			// reportContextId and the handler are read at that point, not when the method is
-			// called.
+			// reportContextId, the search text and the handler are read at that point, not when
+			// the method is called.
 			if (reportContextId != null)
 			{
 				var info =
 					SilverServices.ReportingService.GetDataSourceFields(SilverServices.Context, reportContextId, elementRegistrationId) ?? new ReportFieldInfo[0];
 
-				var allElementFields =
-					new List<ReportFieldInfo>(
-						info.OrderBy(c => c.FieldCategory ?? string.Empty).ThenBy(c => c.DisplayName)).
-						ToArray();
+				var allElementFields = SelectFields(info);
 
 				foreach (ReportFieldInfo field in allElementFields)
 				{
@@ -172,6 +178,10 @@
 			{
 				var elements = SilverServices.ReportingService.GetCalculatedColumnTypes(SilverServices.Context, reportContextId);
 				foreach (var element in elements) {
+					if (!MatchesSearch(element.Name))
+					{
+						continue;
+					}
 					CalcColumnToolboxNode node = new CalcColumnToolboxNode(element.Name, element.Name, null);
 					node.IsUsed = element.IsUsed;
 					node.ReportElementHandler = this.ReportElementHandler;
@@ -200,5 +210,27 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Picks the fields that match the search text and puts them in toolbox order
+		/// </summary>
+		/// <param name="fields"></param>
+		/// <returns></returns>
+		private ReportFieldInfo[] SelectFields(IEnumerable<ReportFieldInfo> fields)
+		{
+			// Null categories sort as empty strings, so uncategorized fields come first. For
+			// example, categories null, "B", "A" come out as null, "A", "B", and each group is
+			// ordered by DisplayName.
+			return fields.Where(c => MatchesSearch(c.DisplayName) || MatchesSearch(c.FieldName)).
+				OrderBy(c => c.FieldCategory ?? string.Empty).ThenBy(c => c.DisplayName).
+				ToArray();
+		}
+
+		private bool MatchesSearch(string name)
+		{
+			// Without a search text everything matches, even an element that has no name.
+			if (searchText.Length == 0) return true;
+			return name != null && name.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
 	}
 }
